The care-package message types and the constants holder in this file carry boilerplate that says nothing. Four numeric properties are spelled out through private fields that are only passed through, while the object-typed properties beside them are written in the short form. The constructors either do nothing or assign null to something that is already null. Please bring these declarations into one plain form, so that a reader sees only what matters about each message. Property names, types, starting values and the ability to create each type without arguments must stay exactly as they are.

The three message structs mix two ways of declaring a property. vecReliefGoodsInfo and stUid are auto-properties, while iCurLeftPackagesNum, iResult and the two iZoneID properties each sit on a private field with a getter that returns it and a setter that assigns it. Nothing in those accessors validates, converts or notifies, so the longer form behaves just as the shorter one does. A reader still has to check each pair to be sure of that, and a field added later has two patterns to choose from.

The starting values explain how this probably came about: the numeric fields carry an explicit zero, and the object-typed properties are set to null in a constructor. Both only restate what the language guarantees. An int or long member of a new object is 0 and a reference member is null before any constructor body runs. Take away those restatements and the private fields have no reason to exist, and neither do the constructors of TCarePackage and TGetCarePackageReq. The constructors of TGetCarePackageRsp and Relief_Const are empty to begin with.

I settle on the auto-property form for all of them because the file already uses it, in the same multi-line layout, so no new style comes in. The opposite direction, giving vecReliefGoodsInfo and stUid private fields as well, would also be uniform but would add more of the code that carries no information. I also avoid initialisers written on the properties themselves: they need a newer language version than this code otherwise calls for, and they would only repeat the zero once more.

Removing the constructors is safe because of a specific rule: a non-abstract class that declares no constructor gets a public parameterless one. All four constructors here are public and take no arguments, so what the compiler supplies has the same accessibility and signature. That matters for the structs in particular, since the decoding side probably creates nested messages through a parameterless constructor, and that route stays open. Relief_Const can likewise still be instantiated, even though its members are constants and there is little reason to do so.

One thing in the TCarePackage constructor is worth keeping, and that is its comment. It records that the goods list starts null and that ReadFrom replaces the list instead of filling the existing one. Someone who assigns a list before decoding and expects it to be appended to would be caught out without that remark. The assignment goes but the knowledge should not, so I put the comment directly on vecReliefGoodsInfo, reworded slightly so that it describes the property.

Two cases show that the values hold. With the present lines, a new TCarePackage reports iCurLeftPackagesNum as 0 and iZoneID as 0 from the initialised fields, and vecReliefGoodsInfo as null from the constructor. With the new lines it reports the same three values from the language defaults. Setting iZoneID to 7 on a TGetCarePackageReq stores 7 in _iZoneID today and reads back 7; afterwards the compiler's own storage holds the 7 and the property returns it. An iResult of -1 takes the same path and also comes back unchanged.

What has to be checked is whether anything reaches the private fields by name. Outside code cannot do so in the ordinary way, and if a method inside one of these structs used _iZoneID directly instead of the property, the build would fail at once instead of misbehaving quietly. The WriteTo overrides right after the properties probably go through the property names already, in which case the message layout is untouched. Only reflection over private field names could notice the difference, and I think that unlikely for types like these.

A test should pin the defaults of a freshly created instance of each struct, since those now rest on the language and not on written assignments. Beyond that, a round trip through WriteTo and ReadFrom with non-zero numbers and a filled goods list would confirm that each property still carries its own value. Using different numbers for the remaining count and the zone makes a mix-up between the two show itself.

@@ -31,10 +31,6 @@
 		public const short RELIEF_SPECIALGOODS_PUSH_NEW = 408; //【推送】【救济锦鲤】协议
 		
 		public const short RELIEF_HP_PUSH = 409;								//【推送】活动页面【招财锦鲤】HP值变化协议
-		
-		public Relief_Const ()
-		{
-		}
 	}
 	
 	
@@ -44,15 +40,8 @@
 	/// </summary>
 	public sealed class TCarePackage : Wup.Jce.JceStruct
 	{
-		private int _iCurLeftPackagesNum		= 0;
-		private long _iZoneID		= 0;
-
-		public TCarePackage()
-		{
-			// The goods list starts null, and ReadFrom replaces it with the list decoded from tag
-			// 0 rather than filling this one.
-			this.vecReliefGoodsInfo 		= null;
-		}
+		// The goods list starts null, and ReadFrom replaces it with the list decoded from tag 0
+		// rather than filling the one already held here.
 		public System.Collections.Generic.List<MiniGame.TReliefGoodsInfo> vecReliefGoodsInfo
 		{
 			get;
@@ -61,14 +50,14 @@
 
 		public int iCurLeftPackagesNum
 		{
-			get { return _iCurLeftPackagesNum; }
-			set { _iCurLeftPackagesNum = value; }
+			get;
+			set;
 		}
 
 		public long iZoneID
 		{
-			get { return _iZoneID; }
-			set { _iZoneID = value; }
+			get;
+			set;
 		}
 
 		override public void WriteTo(Wup.Jce.JceOutputStream _os)
@@ -100,12 +89,6 @@
 
 	public sealed class TGetCarePackageReq : Wup.Jce.JceStruct
 	{
-		private long _iZoneID		= 0;
-
-		public TGetCarePackageReq()
-		{
-			this.stUid 		= null;
-		}
 		public MiniGameClientProto.TPlayerUID stUid
 		{
 			get;
@@ -114,8 +97,8 @@
 
 		public long iZoneID
 		{
-			get { return _iZoneID; }
-			set { _iZoneID = value; }
+			get;
+			set;
 		}
 
 		override public void WriteTo(Wup.Jce.JceOutputStream _os)
@@ -145,16 +128,10 @@
 	/// </summary>
 	public sealed class TGetCarePackageRsp : Wup.Jce.JceStruct
 	{
-		private int _iResult		= 0;
-
-		public TGetCarePackageRsp()
-		{
-		}
-
 		public int iResult
 		{
-			get { return _iResult; }
-			set { _iResult = value; }
+			get;
+			set;
 		}
 
 		override public void WriteTo(Wup.Jce.JceOutputStream _os)
